A copy of the game taken while Jourdonnais's ability is in use loses track of that ability. If the card has already been drawn, the copy acts as if it has not: ending the ability draws a second card, and the first one no longer counts. When the deciding card is Hearts, the copy fails instead of cancelling the BANG!. A copied game should carry on from where the ability stood, with the same draw counted once, and a Hearts card should cancel the BANG! in the copied game only. Play in the original game must not change.

The ability runs over several calls, and Jourdonnais remembers its progress in two private fields. `_missableCard` holds the card whose missed effect a Hearts draw has to trigger, and `_drawnCard` holds the card drawn for this use, with null meaning that no draw has been made. Both are set on the live instance, and both matter when the ability is ended.

The private constructor that takes another `Jourdonnais` and a `GameField` is the one meant for snapshots, yet its body is empty. It passes the game field along and never reads `other`, so a new instance always starts with both fields null. For a character at rest that is harmless. For one in the middle of its ability it means the new instance has forgotten what has happened.

Take a live game where the ability has been used and the draw gave Hearts, and copy it at that moment. In the copy `_drawnCard` is null, so the check in `EndTurnChecked` takes the path for a player who has not drawn yet and calls `DrawFromDrawingDeckChecked`. That draws another card, overwrites `CardDrawnForEffect`, discards the new card and returns `Ok`. The Hearts card that should have settled the matter is ignored, and the ability is still unresolved.

A second call then judges the ability on the wrong card. If that one is Spades, the BANG! goes through although the real draw cancelled it. If it is Hearts, `this._missableCard.MissedEffect()` runs on a null reference and throws. Copying between the use and the draw is no safer: the draw itself is right, but any Hearts result hits the same null.

The obvious repair is to copy both references in the constructor. For `_missableCard` that would be worse than the present state. The reference belongs to the game the ability was used on, so calling `MissedEffect` through it from the copy would very likely change the original game. An exception at least announces itself; a simulated move that quietly alters the real table does not.

For the drawn card the reference is more than the class needs. Only two facts about it are used after the draw: whether it exists, and whether its suit is Hearts. I therefore keep the suit as a nullable `CardSuit` in `_drawnSuit`. A suit is a plain value, so the constructor can copy it without tying two games together, and null still means that no draw has been made. The card itself becomes a local in `DrawFromDrawingDeckChecked`, where it is shown and discarded just as before.

The targeted card has to be found again inside the copied game. Before the ability takes control, `UseAbility` reads it from `GameField.SpecialGameFlowController`. Once control has been given back, that property should name the interrupted card again, since the existing comment says the missed effect resolves under the interrupted flow. A small private method, `GetMissableCard`, returns the remembered card if there is one and otherwise reads the controller of its own `GameField`. It has to run after `RemoveFromControl`, because until then the special controller is most likely this character, and the cast would fail.

I could drop `_missableCard` altogether and always look the card up. That would be tidier, but it would make the live game depend on how `RemoveFromControl` restores the previous controller, which I only infer. Keeping the remembered card first means that live play calls exactly the object it calls today, and only an instance without one uses the lookup. I also keep a hard cast there instead of a soft one that skips the effect: a Hearts draw that silently does nothing would be a harder fault to notice than an exception.

With this in place the first example comes out right. The copy starts with `_drawnSuit` equal to Hearts, so `EndTurnChecked` passes the null check on its first call, gives control back, finds the targeted card in its own game and calls `MissedEffect` on it. With Spades it also finishes on the first call, and the BANG! stands. A repeated draw request in the copy now answers `CardDrawnAlready`, as the live game does. A copy taken before the draw has a null suit, draws once from its own deck and can then resolve Hearts.

A leftover suit from a finished use is copied as well, but it does no harm. `UseAbility` sets the field back to null every time it starts, so the next use can draw in either game. The computer player chooses this ability by checking that the current player's character is `Jourdonnais` and that `CanUseCharacterAbility` is set. It touches neither private field, so that choice works as it does now.

Two neighbouring matters stay outside this work. The original context that is restored at the end is kept by code other than the constructor I change, so it still has to be checked that it follows a snapshot. Saved game data is the other: I add nothing to what is written there, because existing saves may depend on its layout. This work covers copies made in memory through the constructor.

Tests should copy a game at both moments, before and after the draw. After a Hearts draw, one call to end the ability in the copy should return `Ok`, take no further card from the deck and trigger the missed effect on the copied card, while the original's card and decks stay untouched. After a draw of another suit, one call should finish without a missed effect. A copy made before the draw should still need one call to draw and one to resolve. The same sequence in an uncopied game should give the results it gives today, including `CardDrawnAlready` for a second draw.

@@ -19,13 +19,17 @@
 		/// <summary>
 		/// Captured in UseAbility, before PutInControl makes this character the controller, so the
 		/// card stays reachable when a Hearts draw has to trigger its missed effect.
+		/// It belongs to the game field on which the ability was used, so a snapshot does not take
+		/// it over. GetMissableCard looks the card up when this is null.
 		/// </summary>
 		private IRequireMissedEffectCard _missableCard;
 		/// <summary>
+		/// The suit of the card drawn for this use. Only the suit is kept, because it can be copied
+		/// to a snapshot without a reference to a card of another game field.
 		/// Stays null until the draw for this use is made. A second draw attempt is rejected with
 		/// CardDrawnAlready, and EndTurnChecked draws first if it is still null.
 		/// </summary>
-		private Card _drawnCard;
+		private CardSuit? _drawnSuit;
 
 		/// <summary>Gets the type of the character.</summary>
 		/// <value>
@@ -69,10 +73,16 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Jourdonnais"/> class.
 		/// </summary>
-		/// <param name="other">The other.</param>
-		/// <param name="gf">The gf.</param>
+		/// <param name="other">The instance whose ability progress is taken over.</param>
+		/// <param name="gf">The game field to which the new instance belongs.</param>
+		/// <remarks>
+		/// A snapshot can be taken while the ability is in use. The drawn suit is copied, so a draw
+		/// which has been made still counts. The targeted card is left out, because that reference
+		/// would lead back to the game field of the other instance.
+		/// </remarks>
 		/// <see cref="Jourdonnais(GameField)" />
 		private Jourdonnais(Jourdonnais other, GameField gf) : this(gf) {
+			this._drawnSuit = other._drawnSuit;
 		}
 
 		/// <summary>
@@ -108,9 +118,9 @@
 			// CanUseAbility requires the special controller to be an IRequireMissedEffectCard, so
 			// this cast relies on that check having passed.
 			this._missableCard = ((IRequireMissedEffectCard)this.GameField.SpecialGameFlowController);
-			// Reset on each use. Otherwise the card from an earlier use would block the new draw
+			// Reset on each use. Otherwise the suit from an earlier use would block the new draw
 			// with CardDrawnAlready.
-			this._drawnCard = null;
+			this._drawnSuit = null;
 
 			// Allows one use per targeting. Notify turns the ability back on at the next
 			// TargetedByBangEffect.
@@ -118,6 +128,24 @@
 			this.GameField.PutInControl(this);
 			this.GameField.TurnPhase = TurnPhase.DrawingForEffect;
 			this.GameField.CharacterAbilityInEffect = this;
+		}
+
+		/// <summary>
+		/// Gets the card whose missed effect is triggered by a Hearts draw.
+		/// Has to be called after this character has been removed from control, because only then
+		/// the special controller can be the interrupted card again.
+		/// </summary>
+		/// <returns>
+		/// The card captured in UseAbility, or, if this instance is a snapshot taken during the
+		/// ability, the matching card of its own game field.
+		/// </returns>
+		private IRequireMissedEffectCard GetMissableCard() {
+			if(this._missableCard != null) {
+				return this._missableCard;
+			}
+			// A hard cast, as in UseAbility. A Hearts draw must not be lost silently if another
+			// controller is found here.
+			return (IRequireMissedEffectCard)this.GameField.SpecialGameFlowController;
 		}
 
 		/// <summary>
@@ -166,14 +194,15 @@
 		/// <see cref="RulesCheckResult" />
 		RulesCheckResult IGameFlowController.DrawFromDrawingDeckChecked() {
 			// The ability allows one draw per use. A repeated request leaves the state unchanged.
-			if(this._drawnCard != null) {
+			if(this._drawnSuit != null) {
 				return RulesCheckResult.CardDrawnAlready;
 			}
 			// The card goes to the discard deck at once. It stays visible only through
-			// CardDrawnForEffect while the phase shows it.
-			this._drawnCard = this.GameField.DrawCard();
-			this.GameField.CardDrawnForEffect = this._drawnCard;
-			this.GameField.AddToDiscardDeck(this._drawnCard);
+			// CardDrawnForEffect while the phase shows it. EndTurnChecked needs just its suit.
+			Card drawnCard = this.GameField.DrawCard();
+			this._drawnSuit = drawnCard.Suit;
+			this.GameField.CardDrawnForEffect = drawnCard;
+			this.GameField.AddToDiscardDeck(drawnCard);
 			this.GameField.TurnPhase = TurnPhase.ShowingCardDrawnForEffect;
 			return RulesCheckResult.Ok;
 		}
@@ -191,7 +220,7 @@
 		RulesCheckResult IGameFlowController.EndTurnChecked() {
 			// Ending before drawing performs the draw instead and does not end the ability. A
 			// second EndTurnChecked call is needed to resolve it.
-			if(this._drawnCard == null) {
+			if(this._drawnSuit == null) {
 				return ((IGameFlowController)this).DrawFromDrawingDeckChecked();
 			}
 			// The original context is restored and control is released before MissedEffect runs,
@@ -200,8 +229,9 @@
 			this.GameField.RemoveFromControl(this);
 			// Only a Hearts card cancels the BANG!. With any other suit the ability simply ends
 			// and the effect still applies.
-			if(this._drawnCard.Suit == CardSuit.Hearts) {
-				this._missableCard.MissedEffect();
+			if(this._drawnSuit == CardSuit.Hearts) {
+				// Looked up only now, because control has to be released first.
+				this.GetMissableCard().MissedEffect();
 			}
 			return RulesCheckResult.Ok;
 		}
